A grid row or column holds a requested, a minimum and a maximum size, but nothing says what size results when they disagree. Every consumer has to combine them and handle unset values alone, and may do so differently. Let each row and column report its resulting size, and announce when that size changes. Stored values and existing change events should stay as they are.

The layout entity keeps three independent nullable sizes: requestedSize starts at 20, while minSize and maxSize start unset. Setting a size stores the number, or null for NaN, and announces that one property. Nothing relates the three, so a row that asks for 20 with a minimum of 50 still says only 20 and leaves the conflict to whoever reads it. The silver grid works with arrays of these rows and columns, so anything that lays them out or previews them probably needs the same answer.

I want a read-only EffectiveSize on the shared base class, so rows and columns both get it. Clamping inside the RequestedSize setter would be the obvious alternative, but it would overwrite what the user asked for: lowering the maximum and raising it again could not bring the old request back. It would also make the result depend on the order in which values are set, which is risky while a saved grid is being loaded. A derived value avoids both. It carries PropertyHidden and no WritableValue, so it should neither appear in the property editor nor be saved with the grid.

The rule is to apply the maximum first and the minimum second, so the minimum wins if the two contradict each other. Unset sizes read as NaN, and every ordered comparison with NaN is false, so an absent limit simply drops out and an absent request stays NaN. On a new entity, setting MinSize to 50 today leaves 20 as the only requested figure; with the new property EffectiveSize reads 50 while RequestedSize remains 20. With a request of 200, a minimum of 80 and a maximum of 60, the value goes down to 60 and then up to 80.

Listeners also need to hear about it. OnPropertyChanged is the common point for all three sizes, so I compare the current effective size with the last known one there and raise a second event only when it differs. Raising it on every size change would be simpler, but it would report changes that did not happen. The comparison uses Equals because NaN has to count as equal to NaN; with the ordinary operator an unset size would look different every time and the nested call would never stop. The remembered value starts at 20, matching requestedSize, and is updated even when nobody listens, so a late subscriber is not told about an old change.

Existing events keep their names and come first; a listener that reacts to every property name will now sometimes get one extra call. A test should pin down the 50 and 80 results, NaN after clearing the request with no limits, and the event order. It should also check that setting MaxSize to 100 after that minimum of 50 raises only MaxSize, and that changing LayoutType never raises EffectiveSize.

@@ -28,6 +28,8 @@
         private Welnotec.Designers.Forms.Containers.Internals.LayoutElementType layoutType = Welnotec.Designers.Forms.Containers.Internals.LayoutElementType.Resize;
         private double? minSize;
         private double? maxSize;
+        // The effective size listeners last heard of; it starts at the initial requested size.
+        private double lastEffectiveSize = 20;
 
         [PropertyHidden]
         [WritableValue]
@@ -82,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// The requested size held within the minimum and maximum size. It is derived on each read
+        /// and never stored. Reads double.NaN when no size is requested.
+        /// </summary>
+        [PropertyHidden]
+        public double EffectiveSize
+        {
+            get
+            {
+                // Comparisons with NaN are always false, so an unset limit is skipped and an unset
+                // request stays NaN. The minimum is applied last and wins over a smaller maximum.
+                double size = RequestedSize;
+                if (size > MaxSize)
+                    size = MaxSize;
+                if (size < MinSize)
+                    size = MinSize;
+                return size;
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(0, "Resize type", new[] {"Layout"})]
         public Welnotec.Designers.Forms.Containers.Internals.LayoutElementType LayoutType
@@ -109,6 +131,13 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Equals treats NaN as equal to NaN, so an unset size does not count as a change.
+            double effectiveSize = EffectiveSize;
+            if (effectiveSize.Equals(lastEffectiveSize))
+                return;
+            lastEffectiveSize = effectiveSize;
+            OnPropertyChanged("EffectiveSize");
         }
     }
 
